The black Office 2016 grid palette always underlines its headers in the same fixed blue, and a pressed spin button's border has the same gray as its fill, so it disappears. Applications with their own brand color should be able to create this palette with one accent color, shown on the header bottom border and on the hover and pressed borders of the combo box and spin button. An empty color should mean no accent. Palettes created without an accent must look as they do today.

The palette is fixed at construction. HeaderBottomBorderColor is always parsed from "#0173c7", and the comment beside it says that all four Office 2016 palettes share that blue. The spin button's PresedBorderColor and PressedBackColor are both "#808080", so a pressed button shows no edge of its own. An application that wants its own color here has to build the palette and then know which individual settings to overwrite. What is missing is a single input that means "accent" and reaches the right borders together.

I add a second public constructor that takes a Color and chains to the existing one through this(). The dark palette is still written in exactly one place, and the accent is applied on top of it. Making the parameter optional on the existing constructor would be shorter, but it would remove the true parameterless constructor from the compiled class, which could break already built callers or code that creates the type by reflection. GridVisualStylesOffice2016 creates this class with no arguments, and that call still binds to the same constructor and gets the same colors.

The accent goes only on borders: the header bottom border, plus the hover and pressed borders of both the combo box and the spin button, so the two editors respond alike. I leave the fills gray because an arbitrary accent used as a fill could make the glyphs or text on it hard to read. Normal borders also stay gray, so the accent signals interaction instead of outlining every editor all the time. The ExtraThick weight of the header border is untouched.

Take an accent of "#217346", which is R=33, G=115, B=70. Today the header bottom border is R=1, G=115, B=199 whatever the application prefers, and a pressed spin button has both border and fill at 128, 128, 128. With the accent passed in, the header border and the pressed spin button border both become 33, 115, 70, while the pressed fill remains 128, 128, 128, so the edge is visible. If the accent is Color.Empty, the constructor returns early and the result matches the default palette; otherwise an unset color would reach the borders and probably draw nothing. A partly transparent accent is stored as given, and the parameter documentation says so.

Two comments need to follow the behavior: the file header says that the class has no other members, and the remark about the shared blue should say that it is the default. A test should pin that the parameterless constructor still yields "#0173c7" for the header border, that an accent reaches all five borders while the pressed fills stay "#808080", and that Color.Empty gives the same values as no argument. The built-in style keeps using the default palette, so an application probably has to supply its own accented instance wherever the grid accepts a palette; that route still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a dark palette for the grid, with gray fills and near-white text, by overwriting color
  * settings inherited from GridOffice2016ThemeColors. The constructor parses each "#RRGGBB" string
  * with ColorTranslator.FromHtml into an opaque Color. It stores that color on one of the base
- * class's color groups or on the header bottom border. The class has no other members and keeps
- * its state only in those inherited groups.
+ * class's color groups or on the header bottom border. A second constructor runs the first and
+ * then puts a caller's accent color on some of the borders. The class has no other members and
+ * keeps its state only in those inherited settings.
  */
 using Syncfusion.Licensing;
 using System.Drawing;
@@ -62,8 +63,9 @@
             this.GroupDropAreaColor.BorderLeftColor = ColorTranslator.FromHtml("#5e5e5e");
             this.GroupDropAreaColor.BorderTopColor = ColorTranslator.FromHtml("#5e5e5e");
 
-            // All four Office 2016 palettes set the same blue and ExtraThick weight, so the other
-            // colors are what tell them apart.
+            // All four Office 2016 palettes set the same blue and ExtraThick weight by default, so
+            // the other colors are what tell them apart. The accent constructor below replaces
+            // the blue but keeps the weight.
             this.HeaderBottomBorderColor = ColorTranslator.FromHtml("#0173c7");
             this.HeaderBottomBorderWeight = GridBottomBorderWeight.ExtraThick;
 
@@ -85,5 +87,29 @@
             this.SpinButtonColor.PresedBorderColor = ColorTranslator.FromHtml("#808080");
             this.SpinButtonColor.PressedBackColor = ColorTranslator.FromHtml("#808080");
         }
+
+        /// <summary>
+        /// Builds the same dark palette, then uses one accent color for the header bottom border
+        /// and for the hover and pressed borders of the combo box and spin button.
+        /// </summary>
+        /// <param name="accentColor">
+        /// The accent color, stored as given, including its alpha. Color.Empty means no accent and
+        /// leaves the default palette unchanged.
+        /// </param>
+        public GridOffice2016BlackThemeColors(Color accentColor)
+            : this()
+        {
+            if (accentColor.IsEmpty)
+                return;
+
+            this.HeaderBottomBorderColor = accentColor;
+
+            // Only the borders take the accent. The fills stay gray, so the border stands out from
+            // them, and both editors still look the same.
+            this.ComboboxColor.HoverBorderColor = accentColor;
+            this.ComboboxColor.PresedBorderColor = accentColor;
+            this.SpinButtonColor.HoverBorderColor = accentColor;
+            this.SpinButtonColor.PresedBorderColor = accentColor;
+        }
     }
 }
